The vital-signs monitor can be switched on but never switched off, and nothing else can ask whether it is currently on. Switching it on also has a flaw. Every time it is switched on, it resets SpO2, heart rate and respiratory rate to the exercise's starting values. If the final values were applied before the monitor was switched on, or before it was switched on again, the patient shows the wrong state. The monitor needs to be switchable off and back on, to report whether it is on, and to keep showing the final values once they have been applied.

Today the controller has one way into the "on" state, EncenderMonitor. It activates the UI object and then calls SetearConstantesVitalesIniciales. That method writes FCInicial, BP, SPO2Inicial, FRInicial and TC into the waveform controllers and labels. SetFinalVitalConstantsValue later overwrites only SpO2, FC and FR with their final values. The controller keeps no record of whether that has happened, so EncenderMonitor has no way to know it should not undo it.

That matters in two cases that follow directly from the code. First, when pulsioximetroInicio is false, InitialSetup leaves the monitor off and it is switched on later, probably when the player connects the pulse oximeter. If the exercise reaches its final state before that, SetFinalVitalConstantsValue writes the final values into hidden labels. Then EncenderMonitor writes the initial ones over them. Second, there is no way to hide the monitor again. Any caller that wants to toggle it has to reach into the UI object itself, and switching it back on through EncenderMonitor brings the initial values back.

Take an exercise with FCInicial 80 and FCFinal 110. With the current lines, the sequence switch on, apply final, switch on again leaves FCC.frecuencia and FCValue at 80. The sequence apply final, then switch on also ends at 80. With the new lines, both sequences end at 110. A fresh exercise that is only switched on still shows 80.

I add a private flag, constantesFinalesAplicadas. SetFinalVitalConstantsValue sets it, and InitialSetup clears it as soon as currentEj is stored, so a new exercise never inherits the previous one's final state. EncenderMonitor still calls SetearConstantesVitalesIniciales first, and then, if the flag is set, calls SetFinalVitalConstantsValue. I prefer this layering to a separate "current values" cache. BP and TC are never changed by the final step, so pushing the initial set and then the final overrides gives exactly what SetFinalVitalConstantsValue produced before. It also reuses the existing setters, including the '/' split that SetBP does, rather than duplicating them. Re-applying the final values from inside EncenderMonitor just sets the flag again, which is harmless.

For switching off I add ApagarMonitor, which only deactivates the UI. It does not touch the prop group or the cable, because InitialSetup's rule for those depends on how the exercise starts. Guessing a rule for mid-exercise removal would be inventing behaviour. It also leaves the waveform frecuencia values alone, so switching back on simply re-pushes them.

To report the state I expose a read-only MonitorEncendido that returns UI.activeSelf rather than keeping a second boolean. A separate field could drift. InitialSetup does not hide the UI when a new exercise starts off, so a field reset there would disagree with a UI left active by an earlier exercise. Reading the object's own state avoids that.

Nothing existing changes for current callers. InitialSetup still toggles pulsioximetroGP and cablePulsioximetro and switches on only when pulsioximetroInicio is true. Because the flag is cleared before that call, a monitor that starts on still shows the initial values. The exceptions are unchanged: SetBP still throws FormatException for a non-numeric systolic part, and now it can also be reached on a re-switch-on, just as on the first one. The header comment describes EncenderMonitor as pushing the starting values, and the summary on SetFinalVitalConstantsValue says only which values the final step changes. I update the header to say that final values survive a later switch-on and that the monitor can be switched off, and the summary to say that the final values are remembered.

A test should pin down several things. Applying the final values and then switching on leaves FCValue, SPO2Value and FRValue at the final numbers, and BPValue and TCValue at the exercise's BP and TC. Calling InitialSetup with a new exercise after the final values were applied makes the next switch-on show that exercise's initial values. ApagarMonitor makes MonitorEncendido false, and EncenderMonitor makes it true again.

@@ -1,7 +1,9 @@
 /*
  * Drives a patient vital-signs monitor for one exercise. InitialSetup stores the exercise and
  * decides whether the monitor starts on. EncenderMonitor shows the UI and pushes the starting
- * values, and SetFinalVitalConstantsValue later swaps in the final ones. Each setter writes a
+ * values, and SetFinalVitalConstantsValue later swaps in the final ones; once applied, the final
+ * ones are shown again on every later EncenderMonitor. ApagarMonitor hides the UI and
+ * MonitorEncendido reports whether it is showing. Each setter writes a
  * waveform controller's frecuencia and the matching label, so InitialSetup must run before any
  * method that reads currentEj.
  */
@@ -24,10 +26,14 @@
     public PropGroupController pulsioximetroGP;
     public GameObject cablePulsioximetro;
     private UT6Data.Ejercicio currentEj;
+    private bool constantesFinalesAplicadas;
+
+    public bool MonitorEncendido => UI.activeSelf;
 
     public void InitialSetup(UT6Data.Ejercicio ej)
     {
         currentEj = ej;
+        constantesFinalesAplicadas = false;
         var isPulsioximetroInicialmenteEncendido = currentEj.pulsioximetroInicio;
         // When the pulse oximeter starts on, its prop group and cable are hidden and the monitor
         // is switched on at once; otherwise both stay visible and the monitor stays off.
@@ -55,8 +61,19 @@
     public void EncenderMonitor()
     {
         UI.SetActive(true);
+        // Switching on after the final constants were applied must not bring back the initial
+        // SpO2, FC and FR, so the final ones are pushed again on top of the initial set.
         SetearConstantesVitalesIniciales();
+        if (constantesFinalesAplicadas)
+        {
+            SetFinalVitalConstantsValue();
+        }
 
+    }
+
+    public void ApagarMonitor()
+    {
+        UI.SetActive(false);
     }
 
     public void SetFC(float frecuency)
@@ -93,9 +110,12 @@
 
     /// <summary>
     /// Only SpO2, FC and FR change; blood pressure and temperature keep their earlier values.
+    /// The final values are remembered, so a later EncenderMonitor shows them instead of the
+    /// initial ones until InitialSetup starts a new exercise.
     /// </summary>
     public void SetFinalVitalConstantsValue()
     {
+        constantesFinalesAplicadas = true;
         SetSPO2(currentEj.SPO2Final);
         SetFC(currentEj.FCFinal);
         SetFR(currentEj.FRFinal);
